When an item is updated with one of the clear options (ClearItemUnits, ClearItemLocations, ClearItemResponsiblePersons), the request list cannot refer to any stored row: an entry carrying the ID of a row that exists is refused as not found. Clients therefore cannot send a complete replacement list that keeps some rows. With a clear option set, an entry with a stored row's ID should keep that row, including values the entry omits, and apply what it supplies. Stored rows not mentioned should disappear, rows should follow request order, and IDs unknown for the item must still be refused.

PutItem treats each of the three child lists in the same way. It takes the table with the item's current rows, empties it if the matching clear option is true, and then resolves each request entry against that table. An entry whose ID resolves to 0 gets a new row, and any other ID is searched for in the ID column through Tools.FindInDataTable. The index that comes back decides everything that follows.

The trouble lies in the order of those steps. The clear happens before any entry is looked at, so by the time the lookup runs, the stored rows are gone. The present comment on ClearItemUnits says so outright: an entry with a non-zero ID has no remaining row to match. The lookup gives -1, and that aborts the whole request before Update runs, even though the ID was valid a moment earlier.

This makes the clear options useful only for throwing everything away and starting over with new rows. A client that holds the complete list, some of it already stored and some of it new, has no direct way to say that this is now the list. It has to work out which stored rows to drop and flag each one with DeleteRow, or resend the kept rows without their IDs and lose whatever identity and values they had.

Take an item with stored unit rows 57 and 58, where row 57 has a Measure of 1 and a related quantity of 12. The request sets ClearItemUnits and sends two entries: a new one without an ID, then one with ID 57 and a quantity of 24. Under the present lines the table is emptied, the first entry adds a row at index 0, and the search for 57 sees only that new row. It returns -1 and the client gets a 400.

With the new behaviour the loaded rows are copied aside before the table is emptied. The first entry still lands at index 0. For the second, the table itself holds no 57, but the copy does, so that row is brought back at index 1. The supplied quantity then becomes 24 while the Measure of 1 stays. Row 58 is never mentioned, so it never returns.

I considered leaving the named rows in the table and removing only the others. That needs a pass over the request to gather IDs and a second pass over the table, and it puts every kept row ahead of every new one. In the example, 57 would come first although the client sent it second. Bringing rows back as the entries are processed gives the request's own order without a sorting step, which suits an option that means replacement.

Another way would be to ignore the clear option whenever an entry carries an ID. I reject that because unmentioned rows would then survive, and the option would silently mean something different depending on the content of the list. The rule should be the same for every request: the result is what the list names, and nothing else.

The lookup and the bringing back belong in one private helper, because the three lists differ only in their tables and their ID columns. It searches the working table first and then the rows set aside, and it returns the index in the working table or -1. The callers keep their existing check for -1, so the refusal of an unknown ID, with its present wording, needs no change.

When no clear option is set, the set-aside table is only a Clone, which has the columns but no rows. The second search then runs on an empty table and finds nothing, so an update without the option resolves its rows as it does today. Searching an empty table is nothing new for this lookup either, since that is what an ID-bearing entry at the head of the list after a clear already causes. Using Clone also spares the helper a null case.

Searching the working table first matters when a list names the same ID twice. The second mention should reach the row that is already back, not import it again. I also remove a row from the set-aside table once it has returned. Without that, an entry that deletes a row followed by another entry for the same ID could bring the deleted row back from the copy. How FindInDataTable treats a row marked Deleted still has to be checked, but either way the row is not revived.

ImportRow fits here because it carries over the values and the row state, and it appends at the end, so the last index is the right one to return. Building a new row and copying column by column would do the same work by hand and could stumble over a read-only ID column. The copy has to be made before Clear, which is why it sits directly in front of that call inside the same condition.

I expect Update to cope with the result, since a table mixing rows that have IDs with rows that do not is what an ordinary update without a clear option can already produce. It still has to be checked that it does not depend on the order of stored rows. Requests that combine a clear option with new entries only leave the table as they do now, and a clear option with an empty list still empties it.

The one difference a caller can notice is that a request refused today, a clear option together with the ID of a stored row, now succeeds. That rule is worth stating where clients read it, so I describe it in the remarks on the PUT operation. The comments beside the clear options also need correcting, because the one on ClearItemUnits claims that an entry with an ID can never match.

Tests should pin the example for all three lists: the kept row has its ID and its omitted values, the supplied value is applied, the unmentioned row is gone, and the order is that of the request. Further cases are a clear option with an ID the item does not have, which must still give a 400 and save nothing; the same ID twice, which must yield one row; and the same request without a clear option, where row 58 must survive.

@@ -457,6 +457,13 @@
         /// <summary>
         /// Updates an Item
         /// </summary>
+        /// <remarks>
+        /// Setting ClearItemUnits, ClearItemLocations or ClearItemResponsiblePersons replaces that
+        /// stored list with the list in the request. An entry with the ID of a stored row keeps
+        /// that row, including the values the entry leaves out. An entry without an ID adds a new
+        /// row. Stored rows that the request does not name are dropped, and the resulting rows
+        /// follow the order of the request. An ID that the item does not have is refused.
+        /// </remarks>
         /// <param name="item"></param>
         /// <returns></returns>
         [HttpPut]
@@ -677,11 +684,16 @@
                     DataTable ItemLocations = c.GetDataTableLocations(0);
                     DataTable ResponsiblePersons = c.GetDataTableResponsiblePerson(0);
 
-                    // With ClearItemUnits true the table is emptied first. Only entries whose ID
-                    // resolves to 0 then add rows, and an entry with a non-zero ID has no
-                    // remaining row to match.
+                    // storedUnits holds the rows that an entry may bring back by ID. Clone copies
+                    // only the columns, so without ClearItemUnits there is nothing to bring back.
+                    DataTable storedUnits = ItemUnits.Clone();
+
+                    // With ClearItemUnits true the loaded rows are set aside and the table is
+                    // emptied. Entries whose ID resolves to 0 then add rows, entries with the ID
+                    // of a stored row bring that row back, and all other stored rows are dropped.
                     if (item.ClearItemUnits == true)
                     {
+                        storedUnits = ItemUnits.Copy();
                         ItemUnits.Clear();
                     }
 
@@ -710,9 +722,10 @@
                             else
                             {
                                 // Example: an entry with OA_ItemStockUnitsID 57 searches the
-                                // OA_ItemStockUnitsID column for "57", and i becomes that row's
-                                // index or -1.
-                                i = Tools.FindInDataTable(ItemUnits, "OA_ItemStockUnitsID", globalIDValue.ToString(), 0, false);
+                                // OA_ItemStockUnitsID column for "57", first in the table and then
+                                // in the rows set aside by ClearItemUnits. i becomes that row's
+                                // index in ItemUnits or -1.
+                                i = FindOrRestoreRow(ItemUnits, storedUnits, "OA_ItemStockUnitsID", globalIDValue);
                                 // An unknown ID aborts the whole request before Update runs. The
                                 // error names both the missing child ID and the parent OA_ItemsID,
                                 // and edits already made to the tables in this request are not
@@ -770,10 +783,13 @@
                         ItemUnits.AcceptChanges();
                     }
 
-                    // ClearItemLocations works like ClearItemUnits: the stored locations are
-                    // dropped, so the request list replaces them instead of merging.
+                    DataTable storedLocations = ItemLocations.Clone();
+
+                    // ClearItemLocations works like ClearItemUnits: the request list replaces the
+                    // stored locations, and only those it names by ID are brought back.
                     if (item.ClearItemLocations == true)
                     {
+                        storedLocations = ItemLocations.Copy();
                         ItemLocations.Clear();
                     }
 
@@ -795,7 +811,7 @@
                             }
                             else
                             {
-                                i = Tools.FindInDataTable(ItemLocations, "OA_ItemLocationsID", globalIDValue.ToString(), 0, false);
+                                i = FindOrRestoreRow(ItemLocations, storedLocations, "OA_ItemLocationsID", globalIDValue);
                                 if (i == -1)
                                 {
                                     // A missing location ID stops the request with a 400 naming
@@ -849,10 +865,13 @@
                         ItemLocations.AcceptChanges();
                     }
 
-                    // ClearItemResponsiblePersons empties the stored list so the request rows
-                    // replace it.
+                    DataTable storedPersons = ResponsiblePersons.Clone();
+
+                    // ClearItemResponsiblePersons lets the request rows replace the stored list in
+                    // the same way, bringing back only the persons named by ID.
                     if (item.ClearItemResponsiblePersons == true)
                     {
+                        storedPersons = ResponsiblePersons.Copy();
                         ResponsiblePersons.Clear();
                     }
 
@@ -874,7 +893,7 @@
                             }
                             else
                             {
-                                i = Tools.FindInDataTable(ResponsiblePersons, "OA_ItemResponsiblePersonID", globalIDValue.ToString(), 0, false);
+                                i = FindOrRestoreRow(ResponsiblePersons, storedPersons, "OA_ItemResponsiblePersonID", globalIDValue);
                                 if (i == -1)
                                 {
                                     // An unmatched responsible-person ID ends the request the same
@@ -963,6 +982,35 @@
             db.Dispose();
 
             return BadRequest(Errors);
+        }
+
+        /// <summary>
+        /// Finds the child row that an update entry names by ID and returns its index in table. A
+        /// row that is no longer in table but is among storedRows is first brought back at the end
+        /// of table. Returns -1 when neither of the two holds the ID.
+        /// </summary>
+        private static int FindOrRestoreRow(DataTable table, DataTable storedRows, string idFieldName, int rowID)
+        {
+            // The table itself comes first, so a second entry with the same ID reaches the row that
+            // is already back instead of importing it twice.
+            int i = Tools.FindInDataTable(table, idFieldName, rowID.ToString(), 0, false);
+            if (i != -1)
+            {
+                return i;
+            }
+
+            int storedIndex = Tools.FindInDataTable(storedRows, idFieldName, rowID.ToString(), 0, false);
+            if (storedIndex == -1)
+            {
+                return -1;
+            }
+
+            // ImportRow appends the row with its values and row state. It is then taken out of
+            // storedRows, so a row that a later entry deletes cannot be brought back again.
+            table.ImportRow(storedRows.Rows[storedIndex]);
+            storedRows.Rows.RemoveAt(storedIndex);
+
+            return table.Rows.Count - 1;
         }
 
         /// <summary>
